The string variant of the transmitter value facade reports a MaxChars that is fixed when the facade is created. If the limit on the wrapped value changes afterwards, callers of the facade keep seeing the old number, while the text itself is meant to come straight from the wrapped value. An input field sized from the facade can then refuse text that would fit, or accept text that is too long. MaxChars on the facade should always match the current limit of the wrapped value. Creating the facade and reading the property should otherwise work as before.

The file header states the contract: the facade reads through to the wrapped TransmitterValue on every access and holds no value of its own. It then names one exception, the MaxChars of the string variant. That exception is the problem. It is not a different kind of information that deserves its own storage; it is a property of the wrapped object, like the rest of what the facade presents.

The cause sits in the constructor of TransmitterValueStringFacade. It assigns transmitterValue.MaxChars to an auto-property with a private setter, and that is the only assignment in the class. The class keeps no reference of its own to the TransmitterValueString it receives, so once the constructor returns it has nothing string-specific to ask again. The comment above the assignment admits as much: a later change of MaxChars on the wrapped value is not seen through this facade.

An example makes the effect plain. Suppose the wrapped value has MaxChars 16 when the facade is built, and the limit later becomes 32. Under the present lines the facade still answers 16, because it returns the stored copy. Under the new lines it answers 32, because the getter asks the wrapped object at that moment. A caller that checks a text of 20 characters against the facade rejects it today, although the wrapped value now has room for it.

The opposite direction is less comfortable. If the limit starts at 32 and drops to 16, the facade goes on reporting 32, and the same text of 20 characters passes a check made against the facade even though the wrapped value now allows only 16. What happens when such a text is written depends on TransmitterValueString, which I still have to check, but the caller has been given a wrong limit in any case. With the read-through getter the caller sees 16 and can react before writing.

How often the limit really moves at run time is also something I have to confirm in TransmitterValueString. It is probably set once the properties of the connected device are known, which could well be after the facades are built. Even if it moves rarely, the copy gains nothing: it saves one property read and in return makes correctness depend on construction order. If the limit never moves, the new getter returns exactly the number the copy holds today.

The fix I want is the smallest one that removes the copy. The string facade gets a private readonly field of type TransmitterValueString, the constructor stores its argument there, and MaxChars becomes a getter that returns the field's MaxChars. I name the field m_TransmitterValue, in the prefix style the code uses. The field never changes after construction, so the facade stays tied to one wrapped object for its whole life and only the answer it passes on can vary.

I consider keeping the stored copy and refreshing it whenever the wrapped value raises a change event, and I reject it. Nothing here shows that a new limit raises any event, so the copy could still go stale between notifications. It would also bring another handler that has to be detached when the facade is taken down, which is extra lifetime work for a number that can simply be read. Reading on demand has no such window and needs no cleanup.

Another route is to open up the reference held by the generic base class and cast it to TransmitterValueString inside the getter. That would widen what every derived facade can reach and add a cast to each read, only to recover a type the constructor already has in hand. A second typed reference to the same object costs one field and keeps the type checked by the compiler, so I prefer it.

For callers the shape of the property stays compatible. MaxChars is still a public uint with a public getter, which is the part outside code can use today, and the setter that disappears is private, so nothing outside the class can be assigning it. The constructor keeps its signature and still passes both arguments to the base. The one visible difference is the intended one: two reads of MaxChars on the same facade may now give different numbers if the wrapped limit moved in between. Code that reads it once and keeps the result has to read again to notice, and I say so in the property's comment.

There is one corner in construction. The base constructor runs before the body of the string facade's constructor. If anything read MaxChars during that time, it would get 0 today, since the auto-property is not yet assigned, and it would hit a null reference with the new getter. I regard this as theoretical, because a facade that is still being built has probably not been handed to anyone, and 0 would be a misleading limit anyway. It is still worth a quick look at the base constructor to confirm that it does not read string-specific members.

The comments have to move with the behaviour. The header's exception for MaxChars becomes false, so it should say that the string variant reads through as well. The remark about copying at construction goes away together with the copy. I also add a short summary to the class and to the field, so that nobody later mistakes the typed reference for a redundant one and goes back to storing the number.

A test should build a TransmitterValueString with one limit, wrap it, and check that the facade reports that limit. It should then raise the limit on the wrapped object and read the same facade again, expecting the new number, and do the same with a lower limit. The second read is the one that fails against the present lines, for example 16 where 32 is expected. A further case with an unchanged limit, read twice, pins down that ordinary use gives the same answer as before.

@@ -1,6 +1,7 @@
 /*
  * Presents a typed transmitter value to callers by reading through to the wrapped TransmitterValue
- * on every access, so the facade holds no value of its own except the string variant's MaxChars.
+ * on every access, so the facade holds no value of its own. The string variant reads MaxChars
+ * through in the same way, so a changed limit is seen by the next read on the facade.
  * The double-valued variant adds unit handling: it forwards UpdateUnits and ValueInDefaultUnit,
  * and re-raises the wrapped object's UnitChanged with the facade as sender. Its own subscription
  * runs after the base constructor has hooked the shared change events, and its Unsubscribe removes
@@ -65,16 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// String-valued variant of the facade. Adds the length limit of the wrapped value, which is
+    /// read through on every access and never stored here.
+    /// </summary>
     public class TransmitterValueStringFacade : TransmitterValueFacade<string>, ITransmitterValueString
     {
+        /// <summary>
+        /// The wrapped value under its string-specific type, kept so that MaxChars can be asked
+        /// for at any time and not only during construction.
+        /// </summary>
+        private readonly TransmitterValueString m_TransmitterValue;
+
         public TransmitterValueStringFacade(ITransmitterItemContainer container, TransmitterValueString transmitterValue)
             : base(container, transmitterValue)
         {
-            // Copied once at construction, so a later change of MaxChars on the wrapped value is
-            // not seen through this facade.
-            MaxChars = transmitterValue.MaxChars;
+            m_TransmitterValue = transmitterValue;
         }
-        public uint MaxChars { get; private set; }
+
+        /// <summary>
+        /// Current length limit of the wrapped value. The limit may change during the lifetime of
+        /// the facade, so callers that keep the result have to read it again to notice.
+        /// </summary>
+        public uint MaxChars
+        {
+            get { return m_TransmitterValue.MaxChars; }
+        }
     }
 
     public class TransmitterValueFacade : TransmitterValueFacade<double>, ITransmitterValue
